The follower AI machine does simple things in a roundabout way, and that makes it hard to see what it guarantees. Switching it on and off runs through a three-valued activity marker, one value of which can never be stored. The same indexed walk over the states, with a cast that does nothing, appears four times, and the distance set-up is nested and keeps values nobody reads. Simplify this so the activation rules can be read directly. Behaviour must stay exactly the same, including when states are enabled, disabled or reset and how malformed configuration fails.

The heart of the problem is SetActive. It keeps an int called IsActive that starts at -1 and is compared with 1, 0 and -1 in two separate conditions, each wrapping a second test on the active argument. The final line looks as though it stores 1 or 0 to match the request. A reader naturally takes that as an ordinary on/off flag with an extra "not set yet" value, and that reading is wrong.

Following the branches shows why. With IsActive at -1 or 1, a false argument calls Disable and returns before the assignment at the bottom. The only way to reach that assignment with active false is for IsActive to be 0 already, and nothing else stores 0. So 0 is unreachable, and the marker really holds two facts: still -1, or 1 once an activation has gone through.

What the method does therefore comes down to two rules. Any call with false runs Disable and leaves the marker alone. A call with true runs Enable only if no earlier SetActive(true) has completed. I want the code to say exactly that: deal with the false case first and return, then guard Enable with a boolean that is set afterwards. The name should speak of having been activated, because a name suggesting "currently active" would repeat the present confusion.

A concrete sequence makes the equivalence checkable. Take SetActive(true), SetActive(false), SetActive(true) on a fresh machine. Under the present lines the first call runs Enable and stores 1, the second runs Disable and returns with IsActive still 1, and the third matches the first condition but not its inner test, skips the second condition, and stores 1 again. With the boolean, the first call runs Enable and sets it, the second runs Disable, and the third finds it set and does nothing.

The other order matters too. SetActive(false) on a fresh machine runs Disable today and leaves -1, so a following SetActive(true) still runs Enable. With the boolean, the false call leaves it false and the next true call enables the states. Repeated false calls run Disable every time in both versions, so I must not be tempted to skip a "redundant" Disable.

That third call in the first sequence is arguably surprising: switching a follower off and on again does not run Enable a second time. It may be intended or it may be an oversight, and it probably depends on what the individual states do in Enable and Disable. A tidy-up is the wrong place to settle it, since the agent passes its isActive value straight to SetActive and would get different results. I keep the behaviour and put it in a comment beside the guard, where it is currently hidden by the control flow.

I also keep the point at which the marker changes. Today Enable runs before the store, so if a state throws while being enabled, IsActive stays at -1 and a later SetActive(true) tries again. Setting the boolean after the call to Enable preserves that. Enable is public as well, and calling it directly does not touch IsActive today, so the boolean belongs in SetActive and not inside Enable.

Next come the loops. Init, Enable, Disable and Reset each walk allStates by index and write allStates[i] as BaseAIState into a local. The array is already declared as BaseAIState[], so the cast cannot change anything; it only suggests a doubt about the element type that does not exist. A foreach over the array visits the same elements in the same order and leaves just the one call that differs between the four methods.

I considered a shared helper taking a delegate, so that the walk itself appeared once. It would save very little once each loop is a plain foreach, and it would put a delegate between the reader and calls such as state.Init(sharedData). Four short loops are easier to follow and to step through. For the same reason I fold ResetShareData into Disable: it is a private method with a single statement, and sharedData.Reset() says as much as the wrapper's name does.

Creating the states can be simpler too. Today a listCount of 3 sizes the array and three assignments fill slots 0, 1 and 2, so the length and the indices have to be kept in step by hand. An array initializer with idle, move and skill in that sequence gives the same three slots without a separate count. The comment above it about agreeing with EAIState still holds and matters even more, because position in the list is now the only thing that fixes the index.

The distance set-up wraps everything in a baseCont != null test that runs to the end of the method. Returning early when baseCont is null has the same effect and lets the assignments sit at the method's own level. Their order has to stay, because moveTargetDis is computed from the idleDis stored just before it: an idlerange of 4 still gives an idle distance of 4 and a target distance of 2.

The walkgap handling needs the most care. minDis and maxDis are parsed and never used, so deleting the lines looks obvious, but parsing has an effect: it rejects bad configuration. With a walkgap of "5" the split yields one element, the first parse succeeds and indexing element 1 throws; with "a,3" the first parse throws a format error. I drop the locals but keep both parses in the same order, after the distances are stored, and let the comment explain that the values are only checked. A value such as "1,3" passes and leaves nothing behind, as it does now.

One comment elsewhere depends on the old marker. The summary on Update says that no check of IsActive is made there, and that name disappears. The fact it records is still true and useful, since the agent calls Update on the machine and the machine does not gate that call, so I reword it to speak of an activation check. I leave the transition code in Update alone: currentState is a public field, and changing when it is written around EndState and StartState could be observable.

A test should pin the activation rules, because they are the easiest thing here to break by accident. The useful cases are true twice in a row enabling once, true-false-true enabling once and disabling once, false before any true still allowing the first enable, and false twice disabling twice. For set-up, a null base configuration should leave the distances untouched, and a walkgap with a single number should still throw. The states are built inside Init, so observing these calls probably needs some effect of the states or of the shared data as a stand-in for counting.

@@ -14,7 +14,8 @@
         private BaseAIState[] allStates;
         public int currentState = 0;
         private AISharedData sharedData;
-        private int IsActive = -1;
+        // Set by the first completed SetActive(true) and never cleared.
+        private bool hasActivated = false;
 
         #region 初始化
         public FollowerAIMachine()
@@ -29,15 +30,15 @@
 
             // The array order must agree with the integer values of EAIState that JudgeCondition
             // returns.
-            int listCount = 3;
-            allStates = new BaseAIState[listCount];
-            allStates[0] = new FollowerAIIdleState();
-            allStates[1] = new FollowerAIMoveState();
-            allStates[2] = new FollowerAISkillState();
-            for (int i = 0; i < allStates.Length; i++)
+            allStates = new BaseAIState[]
             {
-                BaseAIState tempState = allStates[i] as BaseAIState;
-                tempState.Init(sharedData);
+                new FollowerAIIdleState(),
+                new FollowerAIMoveState(),
+                new FollowerAISkillState()
+            };
+            foreach (BaseAIState state in allStates)
+            {
+                state.Init(sharedData);
             }
             currentState = 0;
         }
@@ -51,54 +52,50 @@
             Actor belongActor = ActorManager.Instance.GetActorByUID(belongID);
             sharedData.belongActor = belongActor;
             CusProtobuf.FollowerBaseECont baseCont = FollowerTable.GetBaseFollowerConfig();
-            if (baseCont != null)
+            if (baseCont == null)
             {
-                sharedData.idleDis = baseCont.idlerange;
-                // The follow target sits at half the idle range; for example, an idlerange of 4
-                // gives 2.
-                sharedData.moveTargetDis = sharedData.idleDis*0.5f;
-                sharedData.followDis = baseCont.followrange;
-                sharedData.attackTime = baseCont.atktime;
+                return;
+            }
 
-                // walkgap must contain at least two comma-separated numbers; otherwise indexing or
-                // float.Parse throws.
-                string attackRangeStr = baseCont.walkgap;
-                string[] temp = attackRangeStr.Split(new char[] { ',' });
-                float minDis = float.Parse(temp[0]);
-                float maxDis = float.Parse(temp[1]);
-            }
+            sharedData.idleDis = baseCont.idlerange;
+            // The follow target sits at half the idle range; for example, an idlerange of 4
+            // gives 2.
+            sharedData.moveTargetDis = sharedData.idleDis*0.5f;
+            sharedData.followDis = baseCont.followrange;
+            sharedData.attackTime = baseCont.atktime;
+
+            // walkgap must contain at least two comma-separated numbers; otherwise indexing or
+            // float.Parse throws. The values are only checked here, not stored.
+            string[] walkGap = baseCont.walkgap.Split(',');
+            float.Parse(walkGap[0]);
+            float.Parse(walkGap[1]);
         }
         #endregion
 
         #region 状态控制
         public void SetActive(bool active)
         {
-            // Starting from -1, SetActive(true) calls Enable, which resets to index 0, and then
-            // stores 1.
-            if (IsActive == 1 || IsActive == -1)
+            if (!active)
             {
-                if (!active)
-                {
-                    Disable();
-                    return;
-                }
-            }
-            if (IsActive == 0 || IsActive == -1)
-            {
-                if (active)
-                    Enable();
+                Disable();
+                return;
             }
 
-            IsActive = active ? 1 : 0;
+            // Only the first activation calls Enable, which resets to index 0. Switching off does
+            // not clear the flag, so a later SetActive(true) does not enable the states again.
+            if (!hasActivated)
+            {
+                Enable();
+                hasActivated = true;
+            }
         }
 
         //更改状态内组件状态
         public void Enable()
         {
-            for (int i = 0; i < allStates.Length; i++)
+            foreach (BaseAIState state in allStates)
             {
-                BaseAIState tempState = allStates[i] as BaseAIState;
-                tempState.Enable();
+                state.Enable();
             }
             currentState = 0;
         }
@@ -108,16 +105,10 @@
         /// </summary>
         public void Disable()
         {
-            for (int i = 0; i < allStates.Length; i++)
+            foreach (BaseAIState state in allStates)
             {
-                BaseAIState tempState = allStates[i] as BaseAIState;
-                tempState.Disable();
+                state.Disable();
             }
-            ResetShareData();
-        }
-
-        private void ResetShareData()
-        {
             sharedData.Reset();
         }
 
@@ -126,10 +117,9 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < allStates.Length; i++)
+            foreach (BaseAIState state in allStates)
             {
-                BaseAIState tempState = allStates[i] as BaseAIState;
-                tempState.Reset();
+                state.Reset();
             }
             currentState = 0;
         }
@@ -137,7 +127,7 @@
 
         #region 状态机核心更新函数
         /// <summary>
-        /// No check of IsActive is made here, so each call evaluates the current state whatever
+        /// No activation check is made here, so each call evaluates the current state whatever
         /// SetActive last set.
         /// </summary>
         public void Update()
